The magnifying glass always enlarges by a factor of two. Someone who needs stronger magnification to read small text, or a weaker one to keep more of the surroundings in view, has no way to get it, and the code that opens or steers the glass cannot ask for it either. Let other code read and set the magnification while the glass is open, move it up or down in steps of one half, and return it to normal. Keep it between 1 and 8. A glass nobody adjusts must still open at two and look as it does now.

The strength of the lens is fixed at compile time. MAGNIFICATION is a private constant of 2, and LateUpdate divides half of SIZE by it to get the camera's orthographicSize. With the present values that is always 300 * 0.5 / 2 = 75, so the lens always covers 150 units of the screen. Nothing outside the class can influence that number, and nothing inside it varies it.

For a reading aid that is a real limit. How much enlargement helps depends on the person and on what is under the pointer: small print may need three or four times, while finding the way around a crowded panel is easier with less zoom and more context. The calculation itself already copes with any positive factor, so the need is for a value that can change at runtime and a safe way to change it.

I make the factor instance state, starting from the same 2 under the name DEFAULT_MAGNIFICATION, and expose it as a property called magnification. The lower-case name follows virtualMousePosition, which is how this program already spells a public member of that sort. On top of it sit ZoomIn, ZoomOut and ResetMagnification, because the likeliest user of this is a key binding, and a binding should not have to know the step size or the default.

I considered reading keys or the mouse wheel right here in LateUpdate and decided against it. The arrow keys that move the pointer belong to KeyboardNavigation, and that class already looks up the MagnifyingGlass component through GetComponentInChildren, so it has a natural place to call these methods from. Handling input here would split keyboard control over two classes, and wheel input would probably also scroll whatever lies below the lens. The consequence is that no key changes the zoom until a caller binds one; this class only provides the ability.

The setter only stores the number, and LateUpdate keeps computing orthographicSize from it. That calculation already runs on every LateUpdate, just before the camera is positioned and rendered, so a new value shows at the next render without extra work. Pushing the size to the camera from the setter would save one division but would make the property depend on the camera already existing. With plain state a caller may set the factor at any moment after the component is added.

The limits matter because the factor is a divisor. A value of 0 would ask for an infinite view and a negative one for a negative size. The setter therefore clamps to the range from 1 to 8. At 1 the lens shows things at their own size, and anything lower would shrink them, which is not what a magnifying glass is for. At 8 the orthographicSize is 18.75, so 37.5 units fill the lens, and beyond that there is too little context to be useful. I clamp rather than throw, since holding a zoom key at the limit is ordinary use and should simply stop there.

For the step I choose adding 0.5 over multiplying by a ratio. A ratio feels more even across the range, but 0.5 is exact in a float, so three steps in and three steps out land on exactly 2 again instead of something close to it. Two concrete cases: today there is no input that gives anything but 75. Afterwards one ZoomIn from the default gives 2.5 and an orthographicSize of 60, so 120 units are visible; assigning 0 stores 1, which gives 150 and shows 300 units. An untouched glass still computes 75.

Existing callers keep compiling and get the same lens. Adding the component takes no new argument, and the lookup in KeyboardNavigation is unaffected. The chosen factor lives with the component, so a newly added glass begins at 2 again; remembering a preference would be a matter for whoever opens it. The comment beside the calculation speaks of 75 units as if that were the only result, so it has to present those figures as the case for a factor of 2, and the descriptions at the top should mention that the zoom is adjustable.

A test should pin down that a fresh component reports 2, that 0 and 20 come back as 1 and 8, that ZoomIn at 8 and ZoomOut at 1 change nothing, and that ResetMagnification returns to 2 from any value. It should also check that the camera's orthographicSize is 75 after a LateUpdate with the default and 50 after the factor is set to 3, because that ties the property to what is actually drawn.

@@ -4,6 +4,9 @@
  * that texture. Each LateUpdate moves the object and its camera to
  * KeyboardNavigation.virtualMousePosition, then renders the camera by hand. OnDestroy releases the
  * texture.
+ *
+ * The magnification starts at DEFAULT_MAGNIFICATION and can be changed from outside at any time;
+ * LateUpdate derives the visible area of the camera from its current value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +17,32 @@
 	/// <summary>
 	/// A round lens that follows the (virtual) mouse and shows the screen under it magnified, drawn by a camera of
 	/// its own into a render texture. While it is open the arrow keys move the virtual mouse (KeyboardNavigation).
+	/// How strongly it enlarges is set through magnification, or stepwise through ZoomIn and ZoomOut.
 	/// </summary>
 	public class MagnifyingGlass : MonoBehaviour
 	{
 		private const float SIZE = 300f;
-		private const float MAGNIFICATION = 2f;
+		private const float DEFAULT_MAGNIFICATION = 2f;
+		// At 1 things keep their own size; anything lower would shrink them.
+		private const float MIN_MAGNIFICATION = 1f;
+		private const float MAX_MAGNIFICATION = 8f;
+		// A half is exact in a float, so steps in and out again end on the same value.
+		private const float MAGNIFICATION_STEP = 0.5f;
 
 		private RectTransform _rectTransformComponent;
 		private Camera _cameraComponent;
 		private RenderTexture _renderTexture;
+		private float _magnification = DEFAULT_MAGNIFICATION;
+
+		/// <summary>
+		/// How many times larger than on the screen the lens shows things. Values below 1 or above 8 are brought to
+		/// the nearer limit. A new value takes effect with the next LateUpdate.
+		/// </summary>
+		public float magnification
+		{
+			get { return _magnification; }
+			set { _magnification = Mathf.Clamp(value, MIN_MAGNIFICATION, MAX_MAGNIFICATION); }
+		}
 
 		private void Awake()
 		{
@@ -68,13 +88,38 @@
 		{
 			Vector3 center = KeyboardNavigation.virtualMousePosition;
 			transform.position = center;
-			// Half the visible height is 300 * 0.5 / 2 = 75 units. That puts 150 units into the
+			// Half the visible height is half the lens divided by the magnification. At a
+			// magnification of 2 that is 300 * 0.5 / 2 = 75 units, which puts 150 units into the
 			// 300-pixel texture, so each unit is drawn twice as large.
-			_cameraComponent.orthographicSize = SIZE * 0.5f / MAGNIFICATION;
+			_cameraComponent.orthographicSize = SIZE * 0.5f / _magnification;
 			// The z of -1 sets the camera back from the z = 0 plane it looks at, while x and y
 			// follow the pointer.
 			_cameraComponent.transform.position = new Vector3(center.x, center.y, -1f);
 			_cameraComponent.Render();
+		}
+
+		/// <summary>
+		/// Enlarges by one step more, up to the upper limit.
+		/// </summary>
+		public void ZoomIn()
+		{
+			magnification = _magnification + MAGNIFICATION_STEP;
+		}
+
+		/// <summary>
+		/// Enlarges by one step less, down to the lower limit.
+		/// </summary>
+		public void ZoomOut()
+		{
+			magnification = _magnification - MAGNIFICATION_STEP;
+		}
+
+		/// <summary>
+		/// Returns to the magnification the glass opens with.
+		/// </summary>
+		public void ResetMagnification()
+		{
+			magnification = DEFAULT_MAGNIFICATION;
 		}
 
 		private void OnDestroy()
